The physics masks in DefineLayerMask come out wrong when one of their layer names is not defined in the project. For example, a project with no "UI" or "Obstacle" layer gets layer 31 pulled into the mask as well. Raycasts and overlap checks then hit objects on an unrelated layer. Undefined names should simply be left out of the mask, and the defined ones kept.

Each mask property, such as PlayerTerrainConstruction, PlayerTerrainConstructionUIEntity, ConstructionObstacle and EffectPlayer, ORs together terms of the form 1 << LayerMask.NameToLayer(name). The class's own comment says that NameToLayer gives -1 for a name the project does not define. C# masks the shift count of an int shift to its low five bits, so 1 << -1 is really 1 << 31, which is int.MinValue. A missing layer does not drop out of the mask. It silently becomes layer 31 and also makes the mask negative. Any physics query using that mask then matches colliders on layer 31, which has nothing to do with the requested names.

A concrete case: Player on layer 8, Terrain on layer 9, and no "Construction" layer defined. PlayerTerrainConstruction today yields 256 | 512 | int.MinValue, which is -2147482880. After the fix it yields 768, the same value the comment already cites for those two bits. When every name is defined, the result does not change. With Construction on 11 and Obstacle on 12, ConstructionObstacle still equals 1 << 11 | 1 << 12, which is what the existing test expects.

I want one place that turns a list of names into a mask and skips any name whose layer is negative. I'll add a small private static helper that takes the names as params. It looks each one up with LayerMask.NameToLayer, ignores it when the result is below zero, and otherwise ORs in 1 << layer. Then all four properties go through that helper.

I considered guarding each term inline in every property, but that means repeating the same conditional up to five times per expression and makes it easy to miss one. I also considered building the masks from the cached IntPlayer, IntTerrain and similar fields. That would change when lookups happen, because those fields are resolved once at class initialisation. The properties also use "UI", which has no cached field. Keeping the per-read lookup preserves the existing timing and only removes the bad bit.

Edge cases: if every name is undefined, the helper returns 0, an empty mask that hits nothing. That is the honest answer, unlike today's int.MinValue, which hits only layer 31. Duplicate names are harmless under OR. The property names and their int type stay as they are, so callers keep compiling. The doc comment above the masks needs to say that undefined names are skipped, so I'll update it alongside the change. A useful test would pin down that a mask built with one undefined name equals the mask of the defined names alone and is never negative. Since layer definitions come from the project settings, that is probably easiest to check through the helper with a deliberately bogus name.

@@ -8,6 +8,26 @@
 {
     public class DefineLayerMask
     {
+        /// <summary>
+        /// Builds a layer mask from layer names, skipping any name that is not defined in the
+        /// project. Shifting by the -1 that LayerMask.NameToLayer returns for such a name would
+        /// otherwise set bit 31 and pull layer 31 into the mask.
+        /// </summary>
+        static int BuildMask(params string[] layerNames)
+        {
+            int mask = 0;
+            foreach (string layerName in layerNames)
+            {
+                int layer = LayerMask.NameToLayer(layerName);
+                if (layer < 0)
+                {
+                    continue;
+                }
+                mask |= 1 << layer;
+            }
+            return mask;
+        }
+
         public static string Terrain = "Terrain";
         public static string Effect = "Effect";
         public static string Player = "Player";
@@ -30,13 +50,14 @@
 
 
         /// <summary>
-        /// Each mask is rebuilt on every read by setting bit 1 &lt;&lt; layer for each name; with
-        /// Player on layer 8 and Terrain on layer 9, those two bits give 256 | 512 = 768.
+        /// Each mask is rebuilt on every read by setting bit 1 &lt;&lt; layer for each defined name;
+        /// names not defined in the project are left out. With Player on layer 8 and Terrain on
+        /// layer 9, those two bits give 256 | 512 = 768.
         /// </summary>
-        public static int PlayerTerrainConstruction => 1 << LayerMask.NameToLayer(Player) | 1 << LayerMask.NameToLayer(Terrain) | 1 << LayerMask.NameToLayer(Construction);
-        public static int PlayerTerrainConstructionUIEntity => 1 << LayerMask.NameToLayer(Player) | 1 << LayerMask.NameToLayer(Terrain) | 1 << LayerMask.NameToLayer(Construction) | 1 << LayerMask.NameToLayer("UI")| 1 << LayerMask.NameToLayer(Entity);
-        public static int ConstructionObstacle => 1 << LayerMask.NameToLayer(Construction)| 1 << LayerMask.NameToLayer(Obstacle);
-        public static int EffectPlayer => 1 << LayerMask.NameToLayer(Effect)| 1 << LayerMask.NameToLayer(Player);
+        public static int PlayerTerrainConstruction => BuildMask(Player, Terrain, Construction);
+        public static int PlayerTerrainConstructionUIEntity => BuildMask(Player, Terrain, Construction, "UI", Entity);
+        public static int ConstructionObstacle => BuildMask(Construction, Obstacle);
+        public static int EffectPlayer => BuildMask(Effect, Player);
     }
 
     public class DefineSortLayer
